HoverButton treats every mouse button alike: a right or middle click gives the pressed look and raises Click just as a left click does. A form that wants a right click for something else cannot prevent this, and the handler is not told which button was used.

Let users choose, through a `ClickButtons` property available in the designer, which mouse buttons press and click the control. Buttons left out should neither change its look, nor end a press made with another button, nor raise Click. Values that are not mouse buttons should be rejected. By default every button must keep working as today.

The mouse handlers of HoverButton receive a MouseEventArgs, yet the ones that matter for clicking never ask which button it names. HoverButton_MouseDown looks only at BtnHaveToSelect and at whether BtnState is already BTN_PRESSED. HoverButton_MouseUp sets BTN_HOVER without any condition. HoverButton_MouseClick goes straight to its cursor and enabled checks. So a right press looks like a left press, and a right click ends up as a Click.

For a push button this is surprising, because the usual expectation is that the primary button activates and the secondary one opens a menu or does nothing. It is also awkward to work around from outside. Whoever subscribes to Click has probably no record of the button by the time the handler runs, and even a handler that filtered correctly could not undo the pressed look that has already been painted.

Simply hard-wiring the left button would be the shortest cure, but it would change what existing forms get. Somebody may rely on a middle or right click working, and the request is explicit that nothing shifts by default. An option that starts out with all five mouse buttons keeps present behaviour and lets each form narrow it. A plain boolean for left only would also do for the common case, but MouseButtons is already a flags enumeration in a library this class uses, so a set of buttons costs no more and also covers left plus middle, say.

I call the property ClickButtons and give it the same Category and Description attributes as its neighbours, so that it sits with the other custom settings in the designer. A DefaultValue attribute fits here, since the starting value is a constant: the designer then has no reason to write the property into forms that never touch it. The constant serves the field, the attribute and the range check, so the three cannot drift apart.

The test itself belongs in one small private method, because press, release and click all need the same answer. I phrase it as "the button has no bit outside the chosen set" instead of "the button has a bit inside it". The two agree for every real button, but differ for MouseButtons.None. Today an event carrying None passes through these handlers like any other, and probably some code or test raises one by hand. With the first phrasing it still passes.

Take the default setting and a right click. MouseButtons.Right is 0x200000, and the complement of the full set has no bit in common with it, so the result is None and the handlers carry on exactly as now: the press may set BTN_PRESSED, the release sets BTN_HOVER, and the click goes on to the cursor and enabled checks. Now set ClickButtons to MouseButtons.Left, which is 0x100000. The right button's bit survives the mask, the answer is false, and all three handlers return at once. BtnState stays BTN_HOVER from the enter, and no Click follows. A left click under the same setting masks to None and behaves as before.

The release needs the check as much as the press does. Suppose the left button is held down and the right one is tapped meanwhile. Under the present lines the right release puts BtnState to BTN_HOVER although the left button is still down, so the button looks released too early. With only the left button chosen, the right release is ignored and the state remains BTN_PRESSED until the left one comes up. Under the default set this sequence keeps today's result, because both buttons count.

HoverButton_MouseMove has a related condition. It highlights a button in BTN_NORMAL only when e.Button is None, meaning that nothing is held. If a button is left out of the set, holding it should not suppress the highlight either, otherwise an ignored button would still influence the look. Masking e.Button with the chosen set expresses this: with Left chosen and Right held, the mask gives None and the highlight appears, while a held left button still blocks it. With all five buttons chosen the mask removes nothing, so the comparison is the same as today.

Changing the property during a press needs some thought. If the left button is down and code sets ClickButtons to Right, the coming left release is ignored, and without further care BTN_PRESSED would linger until some later event such as the mouse leaving. The setter therefore puts a pressed control back to BTN_NORMAL when the set really changes, and the next mouse move can highlight it again. I leave a control alone when BtnHaveToSelect is true, because the press handler treats that as a button which must stay selected, and an input setting has no business altering a selection.

That reset is slightly generous: narrowing from all buttons to Left while the left one is held also drops the pressed look, even though the left release would still be honoured. Asking which buttons are physically down would avoid it, but ties a property setter to global input state for a very rare moment. The click itself is not lost, since the click handler consults the set and not BtnState.

MouseButtons.None is a legitimate value: the control still highlights under the mouse but no real button can click it. Bits that belong to no mouse button are different, as they can only come from a mistaken cast, and silently keeping them would hide the mistake. The setter refuses them with InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace already imported here. For example, a cast of 1 to MouseButtons is refused, and the earlier value stays in place because the check comes before the assignment.

The check in HoverButton_MouseClick sits at the very top, in front of the cursor and enabled conditions, so those stay untouched. Another part of the class also calls this handler directly with its own sender and e, and because the decision is taken inside the handler from e.Button, that route obeys the setting without any change there. The summary above the Click event lists the conditions for raising it, so it has to mention ClickButtons as well.

Existing use stays valid. Tests create a HoverButton with an object initializer, count Click and Hover through plain lambdas and compare BtnState with BTN_HOVER and BTN_NORMAL; none of that sets the new property, so all of it runs with the full set. No signature changes, and no existing property gets a different default.

Tests should pin down the default first: a right click still raises Click once. Then, with Left chosen, a right press leaves BtnState at BTN_HOVER and a right click raises nothing, while a left click still counts. A left press followed by a right release should stay BTN_PRESSED. Beyond that I would cover a change of the property during a press, which should end in BTN_NORMAL, and an invalid value, which should throw and keep the old setting.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Hides Control.Click with its own event, raised only from sub-control clicks, and only
-        /// while enabled and showing the default cursor.
+        /// while enabled and showing the default cursor. ClickButtons decides which mouse buttons
+        /// count as a click; by default every one of them does.
         /// </summary>
         [Category("Custom")]
         [Description("Click event when mouse button pressed")]
@@ -34,6 +35,18 @@
         private Image mIconImage = null;
         private Image mDisabledIconImage = null;
         private Font mFontType ;
+        /// <summary>
+        /// Every mouse button there is; the default of ClickButtons and the limit of what it takes.
+        /// </summary>
+        private const MouseButtons AllMouseButtons = MouseButtons.Left
+            | MouseButtons.Right
+            | MouseButtons.Middle
+            | MouseButtons.XButton1
+            | MouseButtons.XButton2;
+        /// <summary>
+        /// The mouse buttons that press and click this HoverButton.
+        /// </summary>
+        private MouseButtons _clickButtons = AllMouseButtons;
         /// <summary>
         /// Default gradient colours for hover; only the properties reach them.
         /// </summary>
@@ -169,6 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// the custom property 
+        /// the mouse buttons that press and click the button.
+        /// </summary>
+        /// <remarks>
+        /// A mouse button left out neither changes the look of the control nor raises Click.
+        /// With MouseButtons.None the control still highlights under the mouse, but no mouse
+        /// button can click it.
+        /// </remarks>
+        [Category("Custom")]
+        [Description("The mouse buttons that press and click the button.")]
+        [DefaultValue(AllMouseButtons)]
+        public MouseButtons ClickButtons
+        {
+            get { return _clickButtons; }
+            set
+            {
+                if ((value & ~AllMouseButtons) != MouseButtons.None)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MouseButtons));
+                }
+                if (_clickButtons == value)
+                {
+                    return;
+                }
+                _clickButtons = value;
+                // The release that would end a running press may be ignored from now on, so the
+                // press ends here. A button that must stay selected keeps its state.
+                if ((BtnHaveToSelect == false) && (BtnState == Type_btnState.BTN_PRESSED))
+                {
+                    BtnState = Type_btnState.BTN_NORMAL;
+                }
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         new public int Bottom
         {
@@ -234,6 +282,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a press, release or click by the given mouse button counts for this
+        /// HoverButton. An event that names no mouse button is never turned away.
+        /// </summary>
+        private bool IsClickButton(MouseButtons button)
+        {
+            return (button & ~_clickButtons) == MouseButtons.None;
+        }
+
         private int GetTextTop()
         {
 
@@ -243,8 +300,8 @@
         private void HoverButton_MouseMove(object sender, MouseEventArgs e)
         {
             // A move over the button without an enter (e.g. after a release elsewhere) still
-            // highlights it.
-            if (BtnState == Type_btnState.BTN_NORMAL && e.Button == MouseButtons.None)
+            // highlights it. Held mouse buttons outside ClickButtons do not prevent that.
+            if (BtnState == Type_btnState.BTN_NORMAL && (e.Button & _clickButtons) == MouseButtons.None)
                 BtnState = Type_btnState.BTN_HOVER;
         }
 
@@ -256,6 +313,12 @@
         
         private void HoverButton_MouseClick(object sender, MouseEventArgs e)
         {
+            // A mouse button outside ClickButtons does not click this control.
+            if (!IsClickButton(e.Button))
+            {
+                return;
+            }
+
             // A click is only raised while the control shows the default cursor.
             if (this.Cursor == Cursors.Default)
             {
@@ -286,6 +349,12 @@
 
         private void HoverButton_MouseUp(object sender, MouseEventArgs e)
         {
+            // Letting go of an ignored mouse button must not end a press made with another one.
+            if (!IsClickButton(e.Button))
+            {
+                return;
+            }
+
             BtnState = Type_btnState.BTN_HOVER;
 
         }
@@ -309,6 +378,12 @@
 
         private void HoverButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // A mouse button outside ClickButtons never gives the pressed look.
+            if (!IsClickButton(e.Button))
+            {
+                return;
+            }
+
             // A new press is ignored while the button must stay selected or is already pressed.
             if ((BtnHaveToSelect == false) && (BtnState != Type_btnState.BTN_PRESSED))
             {
